A device created with the parameterless constructor never gets its memory entities, even once a Modbus is assigned to it, so it has a connection but nothing to read or write through. Assigning a Modbus should leave such a device as usable as one constructed with it.

The parameterless constructor only sets HaveVersion, so every memory entity is null afterwards. Assigning MB later stores the Modbus and attaches mb_CompleteExchange, and stops there. InitStructures is called only from the constructor that takes a Modbus, so a device that receives its connection in a second step, probably one restored from saved settings, stays without entities for good. Any code that then works with an entity most likely fails on a null reference.

I want the setter to build the entities when they do not exist yet. Calling InitStructures from the parameterless constructor would be shorter, but it would build entities for a device that has no connection, and I would have to check whether an entity takes anything from its device's Modbus at construction. Building at assignment keeps the order the other constructor already has: Modbus stored, handler attached, entities created. One field, _uioRam, is enough as the test, since the entities are all created together.

The Modbus constructor must change too, otherwise it would build everything twice, once in the setter and once itself. It still has to build for a null argument, because the setter returns early on null and today such a device does get its entities. A second assignment of MB must not rebuild, since that would throw away entities other code may already hold. The subscription line stays as it is. The comments describing who builds the entities need to follow.

Take new MLK10() followed by MB = bus: at present _uioRam is null after the assignment, and with the new lines it is a built entity. With new MLK10(null), the entities exist both before and after. A test should pin both cases, check that assigning another Modbus keeps the same entity instances, and check that assigning null to a fresh device still leaves them null.

@@ -1,8 +1,9 @@
 /*
  * Models one controller reached over Modbus as a set of memory entities, each bound to a fixed
  * register start address and passed 64 as its last argument. The constructor that takes a Modbus
- * object stores it through the MB setter, which subscribes to its completion event, and then
- * builds the entities. The node-view members return constant values for the tree display.
+ * object stores it through the MB setter, which subscribes to its completion event and builds
+ * the entities if there are none yet. The node-view members return constant values for the tree
+ * display.
  * LoadVersion requests a version slot for the current device number, and GetJournal builds a
  * zero-filled journal entity whose slots are derived from its own contents.
  */
@@ -49,22 +50,23 @@
 
         #region [Ctor's]
         /// <summary>
-        /// Sets only the version flag: MB and every memory entity stay null, and a later MB
-        /// assignment does not create them, because the setter never calls InitStructures.
+        /// Sets only the version flag: MB and every memory entity stay null until the first
+        /// non-null MB assignment, which creates the entities.
         /// </summary>
         public MLK10()
         {
             HaveVersion = true;
         }
         /// <summary>
-        /// MB is assigned before InitStructures, so the event handler is attached before any entity
-        /// exists. A null mb is ignored by the setter, but the entities are still built.
+        /// The MB setter attaches the event handler and then builds the entities. A null mb is
+        /// ignored by the setter, so in that case the entities are built here.
         /// </summary>
         public MLK10(Modbus mb)
         {
             HaveVersion = true;
             this.MB = mb;
-            this.InitStructures();
+            if (mb == null)
+                this.InitStructures();
         }
         #endregion [Ctor's]
 
@@ -83,6 +85,10 @@
                     return;
                 this.mb = value;
                 this.mb.CompleteExchange += this.mb_CompleteExchange;
+                // The entities are created together, so one of them tells whether they exist.
+                // Existing ones are kept when another Modbus is assigned.
+                if (this._uioRam == null)
+                    this.InitStructures();
             }
         }
         #endregion [Properties]
